Switching categories in the command panel can leave the panel reporting a selection that no longer matches what the commands view shows. If the newly chosen category has no commands that pass the filter, nothing guarantees that the selected command GUIDs are cleared, so a dialog can act on a command from the previous category. Even when commands do appear, one category switch can raise SelectionChanged several times with intermediate states. After a category switch, the reported selection should always match the commands view, and listeners should be notified exactly once.

Today the panel keeps `_selectedCommandGuids` in step with the commands view only through `OnCommandsTreeTableViewSelectionChanged`. That handler clears the list, adds the GUID of every selected command node, and raises `SelectionChanged`. Nothing else ever touches the list. The categories handler calls `Refill` on the commands model. If the refilled view has any nodes, it then selects and focuses `Nodes[0]`.

The weakness is that the list is only correct if the commands view raises its own selection event for every change the refill causes. When the chosen category produces commands, the explicit `Nodes[0].Selected = true` does trigger a rebuild. When it produces none, the categories handler selects nothing. The list is then rebuilt only if the view happens to raise a selection change while the model is refilled, and nothing in this handler ensures that.

This case is realistic because `Initialize` passes the caller's filter to the commands model, so a category can easily end up with no visible commands. If the view stays silent, `_selectedCommandGuids` still holds the GUID picked in the previous category. `SelectedCommandGuids` hands that live list out unchanged. A dialog that iterates it on confirm, as the add-command dialog does, would act on a command the user cannot see.

The opposite problem arises when the view does raise events during the refill. One category switch can then produce a `SelectionChanged` for the emptied view, another for the first node being selected, and possibly more in multi-select mode. Handlers such as the customization dialog's, which read `SelectedCommandGuids` or its first element, probably redo work for states that exist only halfway through the refill.

My plan is to treat the refill as one step. A private flag is set for the duration of `Refill` and the preselection of the first node. While it is set, `OnCommandsTreeTableViewSelectionChanged` returns at once. Afterwards the categories handler rebuilds the list from whatever is actually selected in the commands view and raises the event exactly once. To avoid duplicating the loop, its body moves unchanged into a private helper. The commands handler then just checks the flag and calls that helper. The flag is reset in a `finally` block. If `Refill` throws, the exception still propagates as before, but the panel is not left deaf to later selection changes.

I considered a simpler alternative: clear the list and raise the event only when `Nodes.Count` is zero after the refill. That would fix the stale GUID, but not the burst of intermediate events. It would also still depend on the view's event behaviour for the non-empty case. Rebuilding from the view once, after the refill, is correct whichever way the view behaves, because it reads `SelectedNodes` directly instead of trusting earlier notifications.

Two examples show the difference. First, the user has command X selected in one category and picks a category whose commands the filter removes entirely. Today, if the view raises nothing during the refill, `_selectedCommandGuids` stays [X] and no event fires. With the change the list becomes empty and `SelectionChanged` fires once. Second, the user picks a category with commands A and B. Today listeners may see an event with an empty list and then one with [A]. With the change they see a single event, and `SelectedCommandGuids` is [A].

Some behaviour stays as it was. When nothing is selected in the categories view, or the selected node is not a category node, `modelNode` is still null and is still passed to `Refill`. The change does not alter that call or its argument. Ordinary clicks in the commands view outside a refill still rebuild the list and raise the event per change, exactly as now, because the flag is false then. `OnLoad` selecting the first category goes through the categories handler, so the initial selection is also reported once. The public surface is unchanged: `Initialize`, `SelectedCommandGuids` and `SelectionChanged` keep their signatures. Callers notice only that a category switch now yields exactly one notification, which always matches the view.

The comments need to follow the new behaviour. The file header says every selection change in the commands view rebuilds the list and raises the event, which is no longer true during a refill. The doc comment on `_selectedCommandGuids` says the same. Both should mention the single rebuild after a refill. The existing comment about raising the event after the list is rebuilt, including when it is empty, moves with the loop and stays accurate. The new flag gets a short comment saying what it suppresses.

A test should switch from a category with a selected command to one that yields no commands under a filter. It should assert that `SelectedCommandGuids` is empty afterwards and that `SelectionChanged` was raised exactly once. A second test should switch to a category with commands and check that exactly one event fires and the list holds just the first command's GUID. A third should confirm that a plain click in the commands view still raises the event after a category switch, proving the flag was reset.

@@ -2,7 +2,9 @@
  * Lets the user pick commands by first choosing a category: picking a node in the categories view
  * refills the commands view through its model's Refill. Initialize supplies both models, and
  * OnLoad then preselects the first category. Every selection change in the commands view rebuilds
- * _selectedCommandGuids from the selected nodes and raises SelectionChanged. The categories model
+ * _selectedCommandGuids from the selected nodes and raises SelectionChanged; while a category change
+ * refills the commands view, those changes are held back, and the list is rebuilt and the event
+ * raised once after the refill. The categories model
  * reads the engine's command manager categories once, in its constructor, as a flat sorted list of
  * read-only leaf nodes.
  */
@@ -22,10 +24,16 @@
     public partial class CommandPanel2 : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// Rebuilt from scratch on each selection change in the commands view, and handed out
-        /// unchanged by SelectedCommandGuids.
+        /// Rebuilt from scratch on each selection change in the commands view outside a refill,
+        /// and once after each refill, and handed out unchanged by SelectedCommandGuids.
         /// </summary>
         LList<Guid> _selectedCommandGuids = new LList<Guid>();
+
+        /// <summary>
+        /// Set while the categories handler refills the commands view, so that the selection
+        /// changes the refill causes do not each rebuild the list and raise SelectionChanged.
+        /// </summary>
+        bool _refillingCommands;
 
         public CommandPanel2()
         {
@@ -83,17 +91,46 @@
             // result is not a category node; Refill receives that value either way.
             TreeTableViewNode node = _categoriesTreeTableView.SelectedNodes.Count > 0 ? _categoriesTreeTableView.SelectedNodes[0] : null;
             CommandPanelCommandCategoryTreeTableNode modelNode = _categoriesTreeTableView.GetModelNode(node) as CommandPanelCommandCategoryTreeTableNode;
-            ((CommandPanelCommandsTreeTableModel)_commandsTreeTableView.Model).Refill(modelNode);
-            // After the refill, the first command is selected and focused if the chosen category
-            // produced any.
-            if (_commandsTreeTableView.Nodes.Count > 0)
-            {
-                _commandsTreeTableView.Nodes[0].Selected = true;
-                _commandsTreeTableView.Nodes[0].Focus(0);
-            }
+            _refillingCommands = true;
+            try
+            {
+                ((CommandPanelCommandsTreeTableModel)_commandsTreeTableView.Model).Refill(modelNode);
+                // After the refill, the first command is selected and focused if the chosen
+                // category produced any.
+                if (_commandsTreeTableView.Nodes.Count > 0)
+                {
+                    _commandsTreeTableView.Nodes[0].Selected = true;
+                    _commandsTreeTableView.Nodes[0].Focus(0);
+                }
+            }
+            finally
+            {
+                _refillingCommands = false;
+            }
+
+            // The list is rebuilt once from what the commands view now holds, so a category
+            // without commands leaves no GUIDs of the previous category behind, and listeners
+            // get a single SelectionChanged for the whole switch.
+            UpdateSelectedCommandGuids();
         }
 
         private void OnCommandsTreeTableViewSelectionChanged(object sender, System.EventArgs e)
+        {
+            // While the categories handler refills the commands view it rebuilds the list itself
+            // once the refill is done, so the intermediate selection changes are ignored here.
+            if (_refillingCommands)
+            {
+                return;
+            }
+
+            UpdateSelectedCommandGuids();
+        }
+
+        /// <summary>
+        /// Rebuilds _selectedCommandGuids from the nodes now selected in the commands view and
+        /// raises SelectionChanged.
+        /// </summary>
+        private void UpdateSelectedCommandGuids()
         {
             // Clearing before the loop stops nodes deselected since the last event from staying in
             // the list.
